The start-path tests only check one side of each rule, so a change on the other side would still pass. The version check is tested only with newer versions, never with the verified baseline itself. Clamping is tested only above the range. Schema migration is never tested with the current schema, and never on a second start. The companion bridge is tried only without a settings file. The master switch is never started twice. The broken-transpiler case is tried only on a start that patches. These boundary and repeat cases need tests, because saved settings files and mixed mod setups depend on them.

The start tests each run MeldaDex in a child process on a fresh game folder and then read two things: the printed log and the settings file left behind. That setup is well suited to boundary questions. Today it asks each question from one side only. I want every rule the start paths apply to be exercised on its other side as well, and on a repeated start where that matters.

First, the version theory. Its rows use game version "1.0.22" and plug-in versions v6.0.16 and v1.1.28, and each row expects a step-aside unless AllowUntestedVersions is set or the newer AVX starts with default settings. The expected text "(verified baseline: 1.0.21)" names the baseline, yet no row sets the game version to exactly "1.0.21". An off-by-one comparison would step aside on the baseline itself and every row would still pass. I add a row with version "1.0.21", no plug-in, no settings and the expected line "Pure performance mode active". Under the theory's own rule, `aside` is false for that line, so the row also asserts there is no COMPATIBILITY NOTICE and no "patches=0 ". The row is first, so the summary's remark that the last row shows AllowUntestedVersions still holds. I extend the summary to mention the baseline row too.

Second, clamping. SettingsFileIsWrittenWithEverySettingClampedAndReadBack writes 4096 into MaxSessionShaderVariants and expects 2048 back, against the stated range "From 128 to 2048". Nothing tests the lower bound, the bounds themselves, or an in-range value. A clamp that only caps the top, or that treats 2048 as out of range, would pass. I leave that fact as it is, since it also checks the maxPerFrame=7 read-back. I add a theory that rewrites the freshly written value and starts again on the same folder. It asserts the acceptable-range line is directly followed by the expected value, and that the key appears exactly once. Concretely: 4096 and 2049 become 2048; 2048, 1000 and 128 are kept; 127 and 0 become 128. A third start must leave the file byte-for-byte identical, so the clamped value is stable rather than rewritten on every launch.

I guard the rewrite itself. If the default ever stopped being 768, Replace would silently do nothing and the in-range rows would pass for the wrong reason. So the theory asserts the edited text contains the written value before saving it.

Third, schema migration. The theory covers v0, which is upgraded with an info line, and v2, which is kept with a debug line. It asserts exactly one "[Config] " line in each case. Two cases are missing. One is a file already at v1, which should log no "[Config] " line at all and keep "ConfigSchemaVersion = 1". The other is a file upgraded from v0 and then started again. Its second start should see v1 and stay silent. If it doesn't, the upgrade was not persisted, or the migration re-runs on every launch. I add a fact for each. The second uses the same upgraded line as the theory's first row, so I lift that text into a constant and use it from both places. The theory row keeps its exact value.

Fourth, the companion bridge. The existing fact proves that with the bridge present nothing is bound and no settings file appears. It has no settings file to begin with, though. The more practical situation is a user who already has a settings file and then installs the bridge. From the existing tests I can infer an order. Binding happens even with the master switch off, because the master-switch test counts 54 entries. Binding does not happen with the bridge, because no file appears. So bridge detection comes before binding, and therefore before the master-switch check.

That means a start with the bridge and "Enabled = false" should log the detection and should not log the turned-off notice. It should leave the user's "Enabled = false" line in place and should write no other entry, such as MaxSessionShaderVariants. That pins down "leaves an existing file alone", not just "creates no file". I also tighten the existing bridge fact: it should not log "Pure performance mode active".

Fifth, the master switch. Its fact checks one start only. The turned-off state is read from the file the first start wrote, so a second start on the same folder is the real test of persistence. I keep the existing assertions and add a check that "Pure performance mode active" is absent. I capture the file after the first run, start again, and assert four things: the turned-off line appears again, "patches=0 " appears again, "Pure performance mode active" is absent, and the file is unchanged. The 54-entry count still runs against the first file, so the comment above it stays true.

The turned-off line now appears in several places, so it becomes a constant next to Source, Aside and Avx.

Sixth, the broken transpiler. PatchFailureLeavesItInactiveWithEveryFrameHookIdle shows that another mod's one-shot transpiler on MonoBehaviour.Invoke makes a patching start fail with "[Error:… Failed to initialize". The question the file never asks is whether a start that patches nothing is immune to it. A stepping-aside start and a switched-off start both report "patches=0 ". The transpiler throws only when Harmony runs it a second time, so neither start should ever trigger it. If the version check or the switch check ran after some patch attempt, the error would surface.

I add a two-row theory that passes "break" together with either game version "1.0.22" or "[01. General]\nEnabled = false\n". It expects the step-aside line or the turned-off line, "patches=0 ", and no failure line. The settings string uses the same raw section format as the existing AllowUntestedVersions row. Both rows also expect no "Pure performance mode active", which matches what the version theory requires of a step-aside.

I considered two ways to get the clamp coverage. One is to turn the existing clamped-and-read-back fact into a theory. The other is to add more files via GameFolder.Settings. I prefer to rewrite the file the start itself produced, as the existing fact already does. I do not know which section MaxSessionShaderVariants lives in, and the produced file is guaranteed to have the key in its real place with its range comment directly above. Leaving the existing fact alone also keeps its maxPerFrame read-back untouched.

I deliberately leave out some rows that look tempting. AllowUntestedVersions with a newer Path of Valheiman or a newer AVX with cooperation on would start modules that then work against an emitted empty plug-in. Whether that logs errors or reaches "Pure performance mode active" is not something these tests establish, so asserting it would be guessing. Older game versions are left out for the same reason: nothing in the file says how they are treated.

For one concrete walk-through, take the clamp theory's row ("127", "128"). The first start writes "MaxSessionShaderVariants = 768". The test rewrites it to 127. The second start must leave "# Acceptable value range: From 128 to 2048\nMaxSessionShaderVariants = 128\n", and the third start must not change the file. Today no test would notice a clamp that only checks the upper bound, because the only clamp check uses 4096.

For the schema repeat: the first start on "ConfigSchemaVersion = 0" logs the upgraded line once and leaves "ConfigSchemaVersion = 1". The second start on that folder must print no "[Config] " line at all.

Every new check runs through Start, Cfg, ChildProcess.Run and Scenarios.StartPaths exactly as the existing tests do. No scenario or helper changes. The new theories do cost extra child processes, up to three per clamp row, but each row gets its own game folder, so they stay isolated like the rest.

@@ -39,6 +39,10 @@
         /// aside with this text but starts normally with defaults.
         /// </summary>
         private const string Avx = "[05. Valheim AVX Cooperation (Requires Valheim AVX)]\nEnableAvxTerrainCoop = true\n";
+        /// <summary>The info line a start logs when the master switch in the settings is off.</summary>
+        private const string Off = "[Info:" + Source + "Path of Valheiman Performance Boosts is turned off in settings.";
+        /// <summary>The info line a start logs when it raises a v0 settings file to schema v1.</summary>
+        private const string Upgraded = "[Info:" + Source + "[Config] Upgraded settings schema from v0 to v1.";
 
         /// <summary>Runs StartPaths on a new game folder holding MeldaDex, the settings and one emitted plug-in "guid@version".</summary>
         private static (string Log, string Root) Start(string settings, string plugin = null, params string[] args)
@@ -82,6 +86,26 @@
             Assert.Contains("[Warning:" + Source + "Detected 'exampledev.valheim.avx_calvato_bridge'", log);
             Assert.Contains("patches=0 ", log);
             Assert.False(File.Exists(GameFolder.ConfigPath(root)));
+            Assert.DoesNotContain("Pure performance mode active", log);
+        }
+
+        /// <summary>
+        /// With the bridge present and a settings file already there, the file is left as the
+        /// user wrote it: nothing is bound, so the master switch is never read and no other entry
+        /// is added.
+        /// </summary>
+        [Fact]
+        public void CompanionBridgeLeavesAnExistingSettingsFileAsItWas()
+        {
+            var (log, root) = Start(GameFolder.Settings("[01. General]", "Enabled = false"), "exampledev.valheim.avx_calvato_bridge@1.0.0");
+            Assert.Contains("[Warning:" + Source + "Detected 'exampledev.valheim.avx_calvato_bridge'", log);
+            Assert.Contains("patches=0 ", log);
+            // Detection comes before binding, so the turned-off notice that a bound switch
+            // would give never appears.
+            Assert.DoesNotContain(Off, log);
+            string cfg = Cfg(root);
+            Assert.Contains("Enabled = false", cfg);
+            Assert.DoesNotContain("MaxSessionShaderVariants", cfg);
         }
 
         [Fact]
@@ -90,17 +114,29 @@
             // Even with the master switch off, every entry is bound and written: the count of
             // lines starting with "name = " is the full 54.
             var (log, root) = Start(GameFolder.Settings("[01. General]", "Enabled = false"));
-            Assert.Contains("[Info:" + Source + "Path of Valheiman Performance Boosts is turned off in settings.", log);
+            Assert.Contains(Off, log);
             Assert.Contains("patches=0 ", log);
-            Assert.Equal(54, Regex.Matches(Cfg(root), @"^\w+ = ", RegexOptions.Multiline).Count);
+            Assert.DoesNotContain("Pure performance mode active", log);
+            string cfg = Cfg(root);
+            Assert.Equal(54, Regex.Matches(cfg, @"^\w+ = ", RegexOptions.Multiline).Count);
+
+            // A second start on the same folder reads the switch back as off, still patches
+            // nothing and leaves the file exactly as the first start wrote it.
+            string again = ChildProcess.Run(nameof(Scenarios.StartPaths), root);
+            Assert.Contains(Off, again);
+            Assert.Contains("patches=0 ", again);
+            Assert.DoesNotContain("Pure performance mode active", again);
+            Assert.Equal(cfg, Cfg(root));
         }
 
         /// <summary>
         /// Each row gives the game version ("" keeps the default), a plug-in to emit, the settings
-        /// and the expected line; the last row shows AllowUntestedVersions keeps a newer game
-        /// version starting.
+        /// and the expected line; the first row shows the verified baseline itself starts
+        /// normally, and the last row shows AllowUntestedVersions keeps a newer game version
+        /// starting.
         /// </summary>
         [Theory]
+        [InlineData("1.0.21", null, null, "Pure performance mode active")]
         [InlineData("1.0.22", null, null, Aside + "Valheim updated to '1.0.22' (verified baseline: 1.0.21)")]
         [InlineData("", "povdev.pathofvalheiman@6.0.16", null, Aside + "Path of Valheiman updated to v6.0.16 (verified")]
         [InlineData("", "com.avxdev.valheimavx@1.1.28", Avx, Aside + "Valheim AVX updated to v1.1.28 (verified")]
@@ -117,6 +153,23 @@
             Assert.Equal(aside, log.Contains("[exampledev.valheim.meldadex] COMPATIBILITY NOTICE"));
             Assert.Equal(aside, log.Contains("patches=0 "));
             Assert.Equal(!aside, log.Contains("Pure performance mode active"));
+        }
+
+        /// <summary>
+        /// A start that steps aside or is switched off patches nothing, so another mod's one-shot
+        /// transpiler on MonoBehaviour.Invoke never runs a second time and no failure is logged;
+        /// a start that does patch fails on it, as the patch-failure test shows.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0.22", null, Aside + "Valheim updated to '1.0.22' (verified baseline: 1.0.21)")]
+        [InlineData("", "[01. General]\nEnabled = false\n", Off)]
+        public void StartsThatPatchNothingAreUnharmedByABrokenTranspiler(string version, string settings, string line)
+        {
+            string log = Start(settings, null, version, "break").Log;
+            Assert.Contains(line, log);
+            Assert.Contains("patches=0 ", log);
+            Assert.DoesNotContain("[Error:" + Source + "Failed to initialize", log);
+            Assert.DoesNotContain("Pure performance mode active", log);
         }
 
         /// <summary>
@@ -193,11 +246,43 @@
         }
 
         /// <summary>
+        /// MaxSessionShaderVariants written below, on, inside and above its stated 128 to 2048
+        /// range: values outside move to the nearest bound, values inside are kept, and a further
+        /// start leaves the file as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("4096", "2048")]
+        [InlineData("2049", "2048")]
+        [InlineData("2048", "2048")]
+        [InlineData("1000", "1000")]
+        [InlineData("128", "128")]
+        [InlineData("127", "128")]
+        [InlineData("0", "128")]
+        public void ShaderVariantLimitIsClampedToTheNearestBoundAndKeptOnLaterStarts(string written, string kept)
+        {
+            var (_, root) = Start(null);
+            // The default must be replaced for the row to mean anything.
+            string edited = Cfg(root).Replace("MaxSessionShaderVariants = 768\n", "MaxSessionShaderVariants = " + written + "\n");
+            Assert.Contains("MaxSessionShaderVariants = " + written + "\n", edited);
+            File.WriteAllText(GameFolder.ConfigPath(root), edited);
+
+            ChildProcess.Run(nameof(Scenarios.StartPaths), root);
+            string cfg = Cfg(root);
+            // The value stays directly under its range line, and the key is written only once.
+            Assert.Contains("# Acceptable value range: From 128 to 2048\nMaxSessionShaderVariants = " + kept + "\n", cfg);
+            Assert.Single(Regex.Matches(cfg, "^MaxSessionShaderVariants = ", RegexOptions.Multiline));
+
+            // A third start finds nothing to clamp and rewrites the file unchanged.
+            ChildProcess.Run(nameof(Scenarios.StartPaths), root);
+            Assert.Equal(cfg, Cfg(root));
+        }
+
+        /// <summary>
         /// An older schema (0) is raised to 1 with an info line; a newer one (2) is kept as it is,
         /// with only a debug line.
         /// </summary>
         [Theory]
-        [InlineData(0, "[Info:" + Source + "[Config] Upgraded settings schema from v0 to v1.", 1)]
+        [InlineData(0, Upgraded, 1)]
         [InlineData(2, "[Debug:" + Source + "[Config] Detected newer settings schema v2 (runtime v1).", 2)]
         public void SchemaMigrationRaisesOldFilesAndKeepsNewerOnes(int from, string line, int to)
         {
@@ -206,6 +291,31 @@
             // Exactly one "[Config] " line, so migration ran once and logged nothing else.
             Assert.Single(Regex.Matches(log, @"\[Config\] "));
             Assert.Contains("ConfigSchemaVersion = " + to + "\n", Cfg(root));
+        }
+
+        /// <summary>
+        /// A file already at the runtime schema (1) is neither upgraded nor reported.
+        /// </summary>
+        [Fact]
+        public void CurrentSchemaIsKeptWithoutAConfigLine()
+        {
+            var (log, root) = Start(GameFolder.Settings("[01. General]", "ConfigSchemaVersion = 1"));
+            Assert.Empty(Regex.Matches(log, @"\[Config\] "));
+            Assert.Contains("ConfigSchemaVersion = 1\n", Cfg(root));
+        }
+
+        /// <summary>
+        /// The upgrade is written back, so a second start on the same folder finds schema 1 and
+        /// migrates nothing again.
+        /// </summary>
+        [Fact]
+        public void UpgradedSchemaIsNotMigratedAgainOnTheNextStart()
+        {
+            var (first, root) = Start(GameFolder.Settings("[01. General]", "ConfigSchemaVersion = 0"));
+            Assert.Contains(Upgraded, first);
+            string second = ChildProcess.Run(nameof(Scenarios.StartPaths), root);
+            Assert.Empty(Regex.Matches(second, @"\[Config\] "));
+            Assert.Contains("ConfigSchemaVersion = 1\n", Cfg(root));
         }
 
         [Fact]
